The settings column of a Statistics job's row in the batch list does not say enough to check a batch before it runs. It shows a file label even when the job uses the grid's own extents, and leaves a blank when a needed file has not been picked. It never mentions the ID field, which objects are handled, or which value a grid output holds.

The column should describe only the settings that apply to the chosen input and output types, in readable words with consistent separators, and say plainly when a needed file is missing. Saved jobs must be unaffected.

SetListItem fills the third column with one fixed concatenation: the input type label, the literal ", file: ", sInputVectorOrGridFile, a bare comma, and the output type label. Every job gets that same shape whatever its type, so the text is wrong in some cases and too thin in others.

The clearest wrong case is a job set to InputGridBBox. Its label is "Use input grid extents", which needs no second file, yet the file part is still printed. With an empty path the column reads "Use input grid extents, file: ,Output to vector file". If the path still holds something from an earlier choice of vector file, the row names a file that has nothing to do with the chosen input type, which is worse than a blank.

The thin case is a job that does use a vector file. Take nInputType as InputVectorFile, the path as C:\data\soils.tab, sIDField as SOIL_ID, nObjectsToProcess as OnlyBiggestObject, nOutputType as OutputToGrid and nGridOutputProperty as DominantValue. Today the column gives "Use vector file, file: C:\data\soils.tab,Output to grid file". Two jobs that differ only in ID field, objects or grid value produce identical rows, although the class exists so that one edited set of settings can be spread over many grids and then looked over.

I want each case of the two switches to contribute what belongs to it. The vector case adds the file, the ID field and the objects setting; the integer grid case adds the file alone; the extents case stays as its plain label. The grid output case adds the grid value, and the vector output case keeps its label only. The switches already separate these situations, so the extra text goes there and not into a second set of conditions further down.

Showing the objects setting only for a vector file is an inference. Objects and an ID field are things a vector file has, and an integer grid or a plain rectangle does not, so the setting probably has no effect for those. The main form handles the extents and integer grid types in their own branches, which fits that reading, but it is worth confirming there that nObjectsToProcess is used only for vector input.

For the example above the new column reads "Use vector file, file: C:\data\soils.tab, ID field: SOIL_ID, objects: only biggest object, Output to grid file, grid value: dominant value". The extents job with vector output becomes "Use input grid extents, Output to vector file", whether or not an old path is still sitting in sInputVectorOrGridFile. I keep the existing label wording and the full path, so the parts people already know still look the same.

The words for objects and grid value need a source. I could write two more switches with hand-made strings, as the input and output types have. That means a case for each member of eObjectsToProcess and eGridOutputProperty, and a blank whenever somebody adds a member to the settings page and forgets this class. Taking the member name and splitting it into words keeps up by itself. I leave the input and output type labels as they are, because a name such as InputGridBBox would not turn into anything as clear as "Use input grid extents".

The splitting has to cope with abbreviations. A word starts at a capital that follows something other than a capital, or at a capital with a lower case letter after it. Only a capital with a lower case letter after it is lowered, so OnlyBiggestObject gives "only biggest object", while a run of capitals inside a name stays in capitals. I use the invariant lowering so the row does not depend on the machine's language; a Turkish locale would otherwise change the letter I.

The cost is that enum member names become user-facing text. Somebody renaming a member for tidiness would change the list without noticing. I record that beside the two fields that hold these values, since those fields are plain integers and say nothing about which enum they belong to.

Numbers that match no member need a decision. The present comment says an input type outside the three listed cases leaves the label empty and does not fail, and I want the same tolerance for the new settings. Enum.GetName returns null for an undefined value, which I turn into an empty string, and an empty value is left out along with its caption. The same rule joins the input and output labels, so an unrecognised input type no longer leaves a leading comma in front of the file part; the column is then just the output label.

A missing file is different from a missing ID field. When the job is set to a vector file or an integer grid and no path is given, the row should draw attention to it, so it reads "file: (none chosen)". An empty ID field is simply not mentioned, because nothing here tells me that a field is compulsory, and a warning about an optional setting would be noise. A null path is treated like an empty one, as it means the same to somebody reading the list.

I also considered sFieldNames, which is another setting of the job. I leave it alone: its array may be null, and a list of names could make an already long column much longer. The sub item count and order stay the same too, because further sub items would need matching columns on the form, and the job name still goes into lvi.Text last.

One constraint shapes how the helpers are declared. The main form registers typeof(StatisticsProperties) among extra types, most likely for an XML serializer, and such a serializer writes out public fields and public read/write properties. Adding a public description property or field could therefore leak into saved batches. Private static methods have no such effect, and the existing public fields keep their names and types. The form's call, props.SetListItem(ref listItem), also works as before.

A test should build a ListViewItem, call SetListItem and read the last sub item. It should pin the two full strings above, an extents job with a leftover path that must not appear, a vector job with no path that must say "(none chosen)", and an integer grid job that shows the file but neither ID field nor objects. It should also give nObjectsToProcess and nInputType undefined numbers and check that nothing throws and no stray separator is left.

@@ -3,7 +3,8 @@
  * constructor. SetInputGrid sets the input grid and derives an output path beside it.
  * CopySharableProperties takes the editable settings from another instance but leaves this job's
  * file paths alone, so one edited set can be applied across many grids. SetListItem turns the
- * current settings into a list view row.
+ * current settings into a list view row, describing only those that apply to the chosen input
+ * and output types.
  */
 namespace GridUtilityBatch
 {
@@ -43,9 +44,17 @@
         /// it in; that copy shares the other instance's array rather than cloning it.
         /// </summary>
         public string[] sFieldNames;
+        /// <summary>
+        /// An EnvPages.Statistics.eObjectsToProcess value. The list view row shows the member's
+        /// name split into words, so renaming a member changes what the user reads.
+        /// </summary>
         public int nObjectsToProcess;
 
         public int nOutputType;
+        /// <summary>
+        /// An EnvPages.Statistics.eGridOutputProperty value, shown in the list view row in the
+        /// same way as nObjectsToProcess.
+        /// </summary>
         public int nGridOutputProperty;
 
 
@@ -83,6 +92,11 @@
         }
 
 
+        /// <summary>
+        /// Example of the settings column: "Use vector file, file: C:\data\soils.tab, ID field:
+        /// SOIL_ID, objects: only biggest object, Output to vector file". Settings that the chosen
+        /// input or output type does not use are left out.
+        /// </summary>
         public void SetListItem(ref System.Windows.Forms.ListViewItem lvi)
         {
             // Populate the list view item with sub items
@@ -90,16 +104,23 @@
             lvi.SubItems.Add(System.IO.Path.GetFileName(sInputGridFile));
             lvi.SubItems.Add(System.IO.Path.GetFileName(sOutputFile));
 
+            // Point out a missing file, for the input types that need one
+            string sFileLabel = string.IsNullOrEmpty(sInputVectorOrGridFile) ? "(none chosen)" : sInputVectorOrGridFile;
+
             string sInputType = "";
             // An input type outside the three listed cases leaves the label empty instead of
-            // failing.
+            // failing, and an empty label is left out of the column.
             switch (nInputType)
             {
                 case (int)EnvPages.Statistics.eInputType.InputVectorFile:
-                    sInputType = "Use vector file";
+                    // Only a vector file has an ID field and objects to choose from
+                    sInputType = AppendSetting("Use vector file", "file: ", sFileLabel);
+                    sInputType = AppendSetting(sInputType, "ID field: ", sIDField);
+                    sInputType = AppendSetting(sInputType, "objects: ",
+                        GetSettingWords(typeof(EnvPages.Statistics.eObjectsToProcess), nObjectsToProcess));
                     break;
                 case (int)EnvPages.Statistics.eInputType.UseIntegerGrid:
-                    sInputType = "Use integer grid";
+                    sInputType = AppendSetting("Use integer grid", "file: ", sFileLabel);
                     break;
                 case (int)EnvPages.Statistics.eInputType.InputGridBBox:
                     sInputType = "Use input grid extents";
@@ -113,18 +134,62 @@
                     sOutputType = "Output to vector file";
                     break;
                 case (int)EnvPages.Statistics.eOutputType.OutputToGrid:
-                    sOutputType = "Output to grid file";
+                    sOutputType = AppendSetting("Output to grid file", "grid value: ",
+                        GetSettingWords(typeof(EnvPages.Statistics.eGridOutputProperty), nGridOutputProperty));
                     break;
             }
 
-            // Third column: the input type label, the vector or grid file path in full rather than
-            // just its name, then the output type label.
-            lvi.SubItems.Add(sInputType + ", file: " + sInputVectorOrGridFile + "," + sOutputType);
+            // Third column: the input type with its settings, giving any vector or grid file path
+            // in full rather than just its name, then the output type with its settings.
+            lvi.SubItems.Add(AppendSetting(sInputType, "", sOutputType));
 
             lvi.Text = sUtilityName;
 
         }
 
 
+        /// <summary>
+        /// Adds a caption and value to the text after a comma. An empty value adds nothing, and
+        /// empty text gets no leading comma.
+        /// </summary>
+        private static string AppendSetting(string sText, string sCaption, string sValue)
+        {
+            if (string.IsNullOrEmpty(sValue))
+                return sText;
+
+            if (string.IsNullOrEmpty(sText))
+                return sCaption + sValue;
+
+            return sText + ", " + sCaption + sValue;
+        }
+
+
+        /// <summary>
+        /// Example: OnlyBiggestObject gives "only biggest object". Runs of capitals are kept as
+        /// they are, and a value that the enum does not define gives an empty string.
+        /// </summary>
+        private static string GetSettingWords(System.Type enumType, int nValue)
+        {
+            string sName = System.Enum.GetName(enumType, nValue);
+            if (sName == null)
+                return "";
+
+            System.Text.StringBuilder words = new System.Text.StringBuilder();
+            for (int i = 0; i < sName.Length; i++)
+            {
+                char c = sName[i];
+                bool bNextIsLower = i + 1 < sName.Length && char.IsLower(sName[i + 1]);
+
+                // A capital starts a new word unless it is inside a run of capitals
+                if (i > 0 && char.IsUpper(c) && (!char.IsUpper(sName[i - 1]) || bNextIsLower))
+                    words.Append(' ');
+
+                words.Append(bNextIsLower ? char.ToLowerInvariant(c) : c);
+            }
+
+            return words.ToString();
+        }
+
+
     }
 }
